Parts can only be spent by fetching an engine's entry and lowering its count by hand. Nothing stops the count going below zero, and a missing entry gives null. Callers need a safe way to spend parts and read an engine's count.

Today the class can only add parts. `addParts` creates an entry or raises its count. `partsForEngineID` hands back the live `TRPartsInfo` or null. Spending is left to callers. The station page takes the entry and runs `info.count --` on it directly. Nothing checks that a part is there to spend, so a count of 0 becomes -1. If no entry exists for the engine, the null result is dereferenced. Reading a single engine's count has the same null problem: each caller has to fetch the entry and test it before reading `count`.

I want two small helpers next to the existing lookup and add methods. `countForEngineID` returns the count, or 0 when there is no entry. `removeParts` subtracts `num` only when the entry exists and holds at least that many, and returns whether it did. Refusing is better than clamping at zero: a caller that spends parts on a craft must know the spend failed so it does not grant the result. I reject a negative `num` because it would turn removal into an unchecked add. Callers that want to add still have `addParts`.

When the count reaches zero, the entry stays in the list on purpose. The station page and the parts list probably expect `partsForEngineID` to return non-null for an engine they have seen, and the parts list already hides entries with `count > 0` false. Removing entries would break those expectations. Nothing about the stored block or dict layout changes, and existing callers keep working as they are. Moving them onto the new helper can happen separately.

For example, suppose engine 3 holds 2 parts. `removeParts(3, 2)` returns true and leaves a count of 0. A following `removeParts(3, 1)` returns false and the count stays 0. The present direct decrement would have produced -1 instead. For engine 7 with no entry, `countForEngineID(7)` gives 0 where `partsForEngineID(7).count` would throw. A test should pin down four things: the exact-amount removal, the refused over-removal leaving the count untouched, the missing-entry case for both helpers, and the rejected negative amount.

@@ -126,6 +126,14 @@
     }
 
     /// <summary>
+    /// Returns the part count for an engine id, or 0 when no entry exists.
+    /// </summary>
+    public static int countForEngineID(int engineID) {
+        TRPartsInfo parts = TRParts.partsForEngineID(engineID);
+        return parts == null ? 0 : parts.count;
+    }
+
+    /// <summary>
     /// Creates the entry on the first add; otherwise adds to its count.
     /// </summary>
     public static void addParts(int engineId, int num) {
@@ -137,4 +145,17 @@
             parts.count += num;
         }
     }
+
+    /// <summary>
+    /// Takes num parts for an engine id. Returns false and changes nothing when there are
+    /// fewer than num; the entry stays in the list even when its count reaches zero.
+    /// </summary>
+    public static bool removeParts(int engineId, int num) {
+        if (num < 0) return false;
+        TRPartsInfo parts = TRParts.partsForEngineID(engineId);
+        if (parts == null || parts.count < num)
+            return false;
+        parts.count -= num;
+        return true;
+    }
 }
